The final stop only works when the bus's Passengers object has exactly six children. With fewer children, the door-open step fails partway through and the other people in the scene are never hidden. The win condition then waits for six arrivals that can never happen, so the level cannot be completed. With more children, the extra ones never move.

The final stop should send every passenger placed under it, however many there are. The level should be won once all of those passengers have arrived. Levels can then use different passenger counts without touching the script.

Today the end of a level runs like this. The bus stays in the trigger until the parking image fills, and ActivateParking snaps it into place and opens the doors. Then DoorOpenButtonClicked runs. It activates Characters and finds the child called Passengers. It then repeats the same two statements six times, for GetChild(0) through GetChild(5): it enables the child's SWS.splineMove and sets "Ready" on its Animator. After that it hides every child of People. Update watches the static PassengerCount, which PassengerEndPositionFinal increments each time a passenger arrives. When that count equals 6, Update calls DriveBusAgain to show the win dialog.

The number six is fixed in two places that have to agree with each other and with the scene. The first is the unrolled block of GetChild calls. The second is the literal 6 in Update. Nothing ties either one to how many children the Passengers object really has.

Take a final stop with four passengers. GetChild(4) is past the last child, so DoorOpenButtonClicked stops with an exception at that line. Children 0 to 3 are already walking, but the loop that hides People never runs. At most four arrivals come in, so PassengerCount stops at 4. Update's comparison with 6 never becomes true, and the win dialog never appears.

Now take eight passengers. The first six walk and the level is won at six. Children 6 and 7 stay still, with their splines disabled. In short, the script is correct for one scene layout and silently wrong for every other one.

The fix is to let the scene decide the count. DoorOpenButtonClicked will walk all children of Passengers in a loop and start each one. It will remember how many it actually started in a new private field. Update will then compare PassengerCount against that field instead of against 6. The door-open step and the win condition then come from the same number, which is the point of the change.

Another approach would be a public inspector field for the passenger count. That would still be a number someone has to keep in step with the hierarchy by hand, which is the same weakness. Counting the children in the loop that starts them cannot drift.

The field needs a "not yet" state. Before the doors open, PassengerCount is 0. If the field also started at 0, the comparison would pass on the very first frame and win the level at once. So the field starts at -1, set in Start next to the other resets. Update only considers the win when the field is at least 0. It uses PassengerCount >= passengersToArrive rather than equality, so one extra arrival cannot skip past the target. The existing isPassengerIsInTheBus flag still makes DriveBusAgain fire only once.

Starting a single passenger moves into a small private helper. It takes the child's Transform and looks up its SWS.splineMove. If there is none, it returns false and leaves the object alone. This way a prop or marker parented under Passengers is not counted as someone the win must wait for. Otherwise it enables the splineMove and sets "Ready" on the Animator, and it returns true.

The helper only sets the Animator when one is present. A walker without an Animator should still walk and still be counted. Today's code would throw on such a child instead. The helper uses only the same GetComponent, enabled and SetBool calls the file already makes on these objects, so no new import is needed.

There is one edge case to think about: what if FindChild("Passengers") finds nothing? Today that throws right away, before any passenger starts and before People is hidden. In the new version, a missing Passengers object starts nothing. passengersToArrive becomes 0, and the People loop still runs. Because 0 is a valid target, Update wins the level on the next frame. An empty Passengers object leads to the same result.

I think that is the right reading for a final stop with no passengers. There is nothing left to wait for, and the alternative is a level that can never end. The same holds when every child lacks a splineMove.

With six passengers that each have a splineMove and an Animator, behaviour is as before. Six children start, the field becomes 6, and the dialog appears at the sixth arrival. The example host, when odd, builds the final position with this script and a Passengers child and hands that child to Characters, so a six-passenger setup there keeps its result. PassengerCount stays a public static int with the same name, because PassengerEndPositionFinal still increments it directly. It is still reset to 0 in Start. DoorOpenButtonClicked keeps its public signature, since the name suggests it may also be wired to a UI button. ActivateParking, the door animations and the 1.5 second Invoke are untouched.

Some comments have to change with the code. The header says the script sends six passengers walking and wins "when it reaches six". It will now say it sends every passenger under its Passengers child and wins when the arrivals reach that number. The new field gets a summary explaining the -1 state, and the loop and Update check get short comments on where the number comes from.

A test should build final stops with four, six and eight passenger children. For each, it should call DoorOpenButtonClicked and check that every child's splineMove is enabled and that People's children are hidden. It should then raise PassengerCount one step at a time and check that the win dialog appears exactly at four, six and eight. It should not appear one step earlier. A further case should cover a child without a splineMove, which is neither started nor counted. A last case should cover a Passengers object with no children, where the win follows immediately after the doors open.

@@ -1,8 +1,9 @@
 /*
  * Runs the last stop of a level: once the bus has stayed about one second inside this trigger, it
  * snaps the bus into place, opens the doors found by ParkingPositionScript, and 1.5 seconds later
- * sends six passengers walking. PassengerEndPositionFinal counts their arrivals in the static
- * PassengerCount, and when it reaches six, Update asks GameplayScript to show the win dialog.
+ * sends every passenger under its Passengers child walking. PassengerEndPositionFinal counts their
+ * arrivals in the static PassengerCount, and when it reaches the number of passengers sent,
+ * Update asks GameplayScript to show the win dialog.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,11 @@
 	public Image parkingImage;
 	Rigidbody Bus;
 	public static int PassengerCount;
+	/// <summary>
+	/// How many passengers DoorOpenButtonClicked sent walking; -1 until the doors have opened.
+	/// The level is won once PassengerCount reaches this number.
+	/// </summary>
+	int passengersToArrive;
 	/// <summary>
 	/// Set once the win has fired, so Update calls DriveBusAgain only once.
 	/// </summary>
@@ -29,6 +35,7 @@
 	// Use this for initialization
 	void Start () {
 		PassengerCount = 0;
+		passengersToArrive = -1;
 		isPassengerIsInTheBus = false;
 		isInParkingPosition = false;
 		isReadyTostartParking = false;
@@ -53,7 +60,9 @@
 		else if (isInParkingPosition && isReadyTostartParking == false) {
 			ActivateParking ();	
 		}
-		if(PassengerCount==6 && isPassengerIsInTheBus == false){	
+		// The win waits until the doors have opened and every passenger that was sent has arrived;
+		// when none could be sent, it follows right after the doors open.
+		if(passengersToArrive >= 0 && PassengerCount >= passengersToArrive && isPassengerIsInTheBus == false){	
 			DriveBusAgain();
 		}
 	}
@@ -88,20 +97,18 @@
 
 		Characters.SetActive (true);
 
-		GameObject passengers = transform.FindChild ("Passengers").gameObject;
-		passengers.transform.GetChild (0).GetComponent<SWS.splineMove> ().enabled = true;
-		passengers.transform.GetChild (0).GetComponent<Animator> ().SetBool ("Ready", true);
-
-		passengers.transform.GetChild (1).GetComponent<SWS.splineMove> ().enabled = true;
-		passengers.transform.GetChild (1).GetComponent<Animator> ().SetBool ("Ready", true);
-		
-		passengers.transform.GetChild (2).GetComponent<SWS.splineMove> ().enabled = true;		passengers.transform.GetChild (2).GetComponent<Animator> ().SetBool ("Ready", true);
-		
-		passengers.transform.GetChild (3).GetComponent<SWS.splineMove> ().enabled = true;		passengers.transform.GetChild (3).GetComponent<Animator> ().SetBool ("Ready", true);
-		
-		passengers.transform.GetChild (4).GetComponent<SWS.splineMove> ().enabled = true;		passengers.transform.GetChild (4).GetComponent<Animator> ().SetBool ("Ready", true);
-		
-		passengers.transform.GetChild (5).GetComponent<SWS.splineMove> ().enabled = true;		passengers.transform.GetChild (5).GetComponent<Animator> ().SetBool ("Ready", true);
+		// Every child of Passengers that can walk a spline is sent off, however many there are,
+		// and the win waits for exactly that many arrivals.
+		int started = 0;
+		Transform passengers = transform.FindChild ("Passengers");
+		if (passengers != null) {
+			for (int i = 0; i < passengers.childCount; i++) {
+				if (StartPassenger (passengers.GetChild (i))) {
+					started++;
+				}
+			}
+		}
+		passengersToArrive = started;
 
 		// Hides every child of People, found in Awake.
 		for (int i =0; i<people.transform.childCount; i++) {
@@ -110,6 +117,24 @@
 		
 	}
 
+
+	/// <summary>
+	/// Sets one passenger walking: enables its splineMove and tells its Animator, if it has one,
+	/// that it is ready. Returns false, and leaves the object alone, when it has no splineMove.
+	/// </summary>
+	bool StartPassenger(Transform passenger)
+	{
+		SWS.splineMove move = passenger.GetComponent<SWS.splineMove> ();
+		if (move == null) {
+			return false;
+		}
+		move.enabled = true;
+		Animator animator = passenger.GetComponent<Animator> ();
+		if (animator != null) {
+			animator.SetBool ("Ready", true);
+		}
+		return true;
+	}
 
 	void OnTriggerEnter(Collider other)
 	{
